The engine tests check timed destruction and the timed return of a pooled effect with only one object alive. If one copy's delay were restarted, cancelled or shared by another copy, every present check would still pass, although copies of the same prefab may well overlap in a real fight. Cover overlapping copies for both delays, so that each is shown to run out on its own time. The pool test should also show that a returned copy goes inactive while the other stays out, and that a request with every copy out again yields a new one.

The timing checks here follow one pattern: run to just short of the delay, assert the object is still there, run 0.2 seconds more, assert it is gone. For the parachute that means 1.9 seconds and then 2.1; for the effect it means 2.9 and then 3.1. That pins the length of each delay well. It says nothing about whose delay it is, because only one object, `jump` or `effect`, is being timed in each case.

That matters because the header describes these as the engine's jobs as the game's own classes use them, and the game probably has several parachutes or explosions going at once. A timer kept per script type or per method name, instead of per instance, is an easy mistake in code that implements timed Destroy and Invoke. With one object alive, such a mistake cannot show up.

Take the parachute with copies made at 0 and 1 second. With separate timers they disappear at 2 and 3 seconds. If making the second restarted a shared timer, the first would last until 3 seconds. The present check asserts at 1.9 and 2.1 seconds with a single copy and passes under both behaviours. The new case asserts at 2.1 seconds that the first is gone and the second, then 1.1 seconds old, is still there. The shared timer fails on the first of those, and a timer that removes both copies together fails on the second.

The effect gets the same shape with its longer delay. The first copy is taken at 0 and the second at 1 second, then the clock runs another 2.1 seconds. At 3.1 seconds the first has to be inactive while the second, 2.1 seconds old, is still active; one more second takes the second to 3.1 and it has to be inactive too. I assert that the two are different objects before timing them, since otherwise the later checks would contradict each other for a confusing reason. The final state is inactivity, not destruction, in line with the existing effect check.

I keep these as separate facts and leave the single-object ones as they are. Folding a second copy into the existing cases would blur what a failure means: a wrong delay length and a delay leaking between copies are different faults and deserve different test names. I also considered a theory over several start offsets, but one offset of a second already separates the two deadlines clearly, and the 0.1 second margin past each deadline is the one the present checks already use, so the step length should not become a new concern.

The pool check has a related gap. After `ReturnObject(first)` it goes straight to the next request and asserts that `again` is the same object and active. An active flag at that point does not prove the copy was ever switched off: a `ReturnObject` that only recorded the object and left it active would pass. Asserting between the return and the next request that `first` is inactive closes that, and asserting that `second` is still active shows that returning one copy does not pull in the other.

Once `first` has been handed out again, both copies are in use. That is the moment when a pool that fails to take an object off its free list would hand the same one out twice. A third request has to differ from both `first` and `second`, and I compare against each because either could be the one wrongly reused. This also exercises growth after a reuse, which the lines around `again` do not do today.

I expect these cases to hold against the current code, though that still has to be checked by running them, mainly the assumption that the parachute and the effect start their delays when they are made or taken out. I deliberately do not time an effect that has been returned and taken again: whether its delay starts afresh depends on how its script arms the call, and that is a separate question. The header comment gains a line about overlapping copies so that it still describes what the tests cover.

@@ -1,5 +1,6 @@
 // The engine stand-in's jobs as the game's own classes use them: timed Destroy (DeleteOBJ), Invoke on a pooled
 // effect (ReturnEffectOBJ), PoolManager's copies of a loaded prefab, and trigger contacts in the fight scene.
+// Both delays are also checked with two copies out at once, since each copy has to keep its own time.
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,21 @@
     }
 
     [Fact]
+    public void DeleteObjCountsDelTimeForEachCopySeparately()
+    {
+        GameFixture.StartFresh();
+        GameObject first = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Plane/RenJump"));
+        Engine.Run(1f);
+        GameObject second = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Plane/RenJump"));
+        // At 2.1 seconds the first copy is past its delay, while the second is only 1.1 seconds old.
+        Engine.Run(1.1f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Engine.Run(1f);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void PooledEffectReturnsItselfAfterThreeSeconds()
     {
         GameFixture.StartFresh();
@@ -33,6 +49,23 @@
         Assert.True(effect.activeSelf);
         Engine.Run(0.2f);
         Assert.False(effect.activeSelf);
+    }
+
+    [Fact]
+    public void PooledEffectsTakenOutApartReturnAtTheirOwnTimes()
+    {
+        GameFixture.StartFresh();
+        string dir = "Prefabs/Effect/SmallEnemyExplosion";
+        GameObject first = PoolManager.Instance.GetObject(dir);
+        Engine.Run(1f);
+        GameObject second = PoolManager.Instance.GetObject(dir);
+        Assert.NotSame(first, second);
+        // At 3.1 seconds the first effect is due back, while the second has been out for only 2.1.
+        Engine.Run(2.1f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Engine.Run(1f);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -48,9 +81,16 @@
         // With first back in the pool, the next request must hand out that same instance, active
         // again, rather than a new copy.
         PoolManager.Instance.ReturnObject(first);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
         GameObject again = PoolManager.Instance.GetObject(dir);
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
+
+        // Both copies are out once more, so a further request must make a new one.
+        GameObject third = PoolManager.Instance.GetObject(dir);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
     }
 
     [Fact]
